The Freiburger form always generates both a numbers test and a words test for every chosen ear. Somebody who needs test data with only one of the two, for example to see how a display handles a missing speech reception threshold, cannot get it from this form.

Let the numbers test and the words test be chosen independently. Both are chosen by default, so existing callers get the same measurements in the same order. A changed choice takes effect with the next update. If neither test is chosen, an update yields the single empty placeholder that a disabled form already yields.

The form offers an ear side, a signal type and a free field filter flag, but no say in which tests are generated. In `UpdateModel`, the lambda passed to `SelectMany` builds a fixed array of two `Speech` items per ear. One is created with `SubMeasurementTypesEnum.FreiburgerSrt` and the other with `SubMeasurementTypesEnum.Words`. The number of items therefore depends only on the ear side, and the comment above it says so: each ear adds two items, so `Both` yields four.

That is a real gap for a test data generator. Incomplete speech audiometry is exactly the kind of input that a consumer of this data should be tried with: a threshold without a words result, or a words result without a threshold. Today the only alternative to the full set is the empty placeholder, and nothing lies in between.

I want two independent boolean properties, `IsNumbersTestSelected` and `IsWordsTestSelected`, both starting as true. A single enum with values for numbers, words and both would also work, but it would need a new type, and a fourth value for the case where nothing is chosen. Two booleans cover all four combinations, and each of them can be bound directly to a check box.

The default matters because of the existing caller. `FreiburgerModelProvider` assigns the ear side, level unit, signal type and the other settings, and then calls `Update()`. It knows nothing about a choice of tests, so it must keep getting both. Initialising the two backing fields to true gives it that without any change on its side.

Both setters raise `OnPropertyChanged`, as the `TestDataViewModel` setter already does. `SignalType` and `IsFreeFieldEquivalentFilterActive` are plain auto-properties without a notification. A check box that is also set from code would show a stale state without one, so I follow the `TestDataViewModel` pattern here. I leave the older settings alone, since their notifications are a separate matter.

The setters should not regenerate anything themselves. Assigning `SignalType` only stores a value, and the next `UpdateModel` call picks it up. If the new properties behaved differently, clearing one check box would immediately replace the current measurements, including ones that came from `LoadModel`. So the choice waits for the next update, and the doc comments on the two properties say this.

The choice has to become an ordered list of test types. A small method, `GetSelectedTests`, adds `FreiburgerSrt` first and `Words` second, each only if its property is true. This keeps the present order within an ear. The outer `SelectMany` still runs over the ear sides, so the grouping by ear stays as well. I prefer this to building both items and filtering afterwards, because filtering would create measurements only to throw them away, and it would need a way to tell the finished items apart.

The two `FreiburgerGenerator.Create` calls differ only in the test type. With a list of types, one call is enough, and I put it in `CreateMeasurement`, which passes the same `SignalType`, filter flag and `m_sharedDataModel` as today. Its return type is `Speech`, so the flattened result is still a `Speech[]` assigned to `Model`.

The case where neither test is chosen needs a decision. Without special handling, `Model` would become an empty array. The present code deliberately avoids that: the comment in the empty branch says that even the empty case produces one item with `EarSide.None` rather than an empty list, and `LoadModel` creates the same item when `Model` has no elements. So I send an empty choice into the existing placeholder branch. The provider adds `Model` to its own list of speeches, and there it probably receives the same kind of placeholder as it does for a disabled form today.

An empty choice should not touch `FormIsEnabled`, though. `LoadModel` sets it to false after an empty load, but here the user has only cleared two options and must be able to set one again and update. The alternative of throwing when nothing is chosen would make an ordinary state of two check boxes an error. With this decision, `UpdateModel` and `LoadModel` both need the placeholder, so I move its creation into `CreatePlaceholder` and call it from both.

Take `EarSide.Both` with the words test switched off. The present lines have no such switch and give four items: left `FreiburgerSrt`, left `Words`, right `FreiburgerSrt`, right `Words`. The new lines give two: left `FreiburgerSrt` and right `FreiburgerSrt`. With both tests left on, `GetSelectedTests` returns two types, and the result is the same four items in the same order as before.

Now take `EarSide.Right` with both tests switched off and a call to `Update()`. The present code always yields two items for the right ear. The new code finds a count of 0 and yields one placeholder with `EarSide.None`. If only the words test is switched on again, the next `Update()` yields a single `Words` item for the right ear.

Several comments become false and have to follow. The one on `Update()` promises real measurements always, which no longer holds when no test is chosen, although it is still true that `FormIsEnabled` plays no part there. The one on `UpdateTableCommand` says that an enabled form yields real measurements, which needs the same exception. The summary of `UpdateModel`, the count in its else branch and the introduction at the top of the file need the choice of tests as well.

Tests should pin down the default first: with nothing set, `Both` gives four items in the order described above, and a single ear gives two. Then each test alone gives one item per ear, with the right type. Switching off both gives exactly one item, leaves `FormIsEnabled` unchanged, and a later update with one test chosen gives real measurements again. Two smaller checks are worth adding: assigning either property raises its notification, and it leaves `Model` as it is until the next update.

@@ -1,6 +1,7 @@
 /*
- * Backs the Freiburger speech test form. It turns the chosen ear side and signal settings into
- * Speech measurements and wraps them in a TestDataViewModel for display. Level unit, symbol set,
+ * Backs the Freiburger speech test form. It turns the chosen ear side, tests and signal settings
+ * into Speech measurements and wraps them in a TestDataViewModel for display. An update without
+ * any chosen test yields one empty placeholder. Level unit, symbol set,
  * bone line style and transducer live on one shared Speech instance, which is handed to every
  * generated measurement. Each update or load runs the injected builder in a fixed order: it starts
  * new test data, adds the current speech items, then wraps the result.
@@ -28,6 +29,9 @@
         /// </summary>
         private readonly Speech m_sharedDataModel = new Speech { SignalTypeMasking = InputTypesEnum.NotMeasured };
         private TestDataViewModel m_testDataViewModel;
+        // Both tests are generated unless the user deselects one.
+        private bool m_isNumbersTestSelected = true;
+        private bool m_isWordsTestSelected = true;
 
         public FreiburgerFormViewModel(TestDataBuilder<IAudiometryMeasurements> testDataBuilder)
         {
@@ -74,6 +78,33 @@
 
         public bool IsFreeFieldEquivalentFilterActive { get; set; }
 
+        /// <summary>
+        /// Whether each chosen ear gets a numbers test (with its speech reception threshold).
+        /// A change takes effect with the next update.
+        /// </summary>
+        public bool IsNumbersTestSelected
+        {
+            get => m_isNumbersTestSelected;
+            set
+            {
+                m_isNumbersTestSelected = value;
+                OnPropertyChanged(nameof(IsNumbersTestSelected));
+            }
+        }
+
+        /// <summary>
+        /// Whether each chosen ear gets a words test. A change takes effect with the next update.
+        /// </summary>
+        public bool IsWordsTestSelected
+        {
+            get => m_isWordsTestSelected;
+            set
+            {
+                m_isWordsTestSelected = value;
+                OnPropertyChanged(nameof(IsWordsTestSelected));
+            }
+        }
+
         public TestDataViewModel TestDataViewModel
         {
             get => m_testDataViewModel;
@@ -85,7 +116,8 @@
         }
 
         /// <summary>
-        /// A disabled form yields an empty placeholder and an enabled one yields real measurements.
+        /// A disabled form yields an empty placeholder and an enabled one yields real measurements,
+        /// provided that at least one test is chosen.
         /// Each read of this property builds a new command object.
         /// </summary>
         public ICommand UpdateTableCommand => new SimpleCommand(() => UpdateModel(!FormIsEnabled));
@@ -97,35 +129,62 @@
         }
 
         /// <summary>
-        /// Always generates real measurements, whatever FormIsEnabled is.
+        /// Generates real measurements for the chosen tests, whatever FormIsEnabled is. Without a
+        /// chosen test it yields the empty placeholder.
         /// </summary>
         public void Update() => UpdateModel(false);
 
         /// <summary>
-        /// A numbers test (with its speech reception threshold) and a words test for each chosen ear; both ears when both are chosen.
+        /// The chosen tests, numbers before words, for each chosen ear; both ears when both are chosen.
+        /// An empty placeholder when it is asked for or when no test is chosen.
         /// </summary>
         private void UpdateModel(bool createEmpty)
         {
-            if (createEmpty)
-            {
-                // Even the empty case produces one item, with EarSide.None, rather than an empty
-                // list.
-                Model = new[] { SpeechGenerator.CreateEmpty(EarSide.None) };
+            var tests = GetSelectedTests();
+            if (createEmpty || tests.Count == 0)
+            {
+                // Even the empty case produces one item rather than an empty list. FormIsEnabled
+                // stays as it is, so the user can choose a test again and update.
+                Model = CreatePlaceholder();
             }
             else
             {
                 // Both and BDPT expand to left and right; any other side, including None, stays a
-                // single ear. Each ear adds two items, so Both yields four.
+                // single ear. Each ear adds one item per chosen test, so Both yields four items
+                // when both tests are chosen.
                 var earSides = EarSide.Both == EarSide || EarSide.BDPT == EarSide ? new[] { EarSide.Left, EarSide.Right } : new[] { EarSide };
-                Model = earSides.SelectMany(earSide => new Speech[]
-                {
-                    FreiburgerGenerator.Create(earSide, SubMeasurementTypesEnum.FreiburgerSrt, SignalType, IsFreeFieldEquivalentFilterActive, m_sharedDataModel),
-                    FreiburgerGenerator.Create(earSide, SubMeasurementTypesEnum.Words, SignalType, IsFreeFieldEquivalentFilterActive, m_sharedDataModel)
-                }).ToArray();
+                Model = earSides.SelectMany(earSide => tests.Select(test => CreateMeasurement(earSide, test))).ToArray();
             }
 
             UpdateTestDataViewModel();
         }
+
+        /// <summary>
+        /// The chosen tests in the order in which each ear lists them; empty when none is chosen.
+        /// </summary>
+        private List<SubMeasurementTypesEnum> GetSelectedTests()
+        {
+            var tests = new List<SubMeasurementTypesEnum>();
+            if (IsNumbersTestSelected)
+            {
+                tests.Add(SubMeasurementTypesEnum.FreiburgerSrt);
+            }
+
+            if (IsWordsTestSelected)
+            {
+                tests.Add(SubMeasurementTypesEnum.Words);
+            }
+
+            return tests;
+        }
+
+        private Speech CreateMeasurement(EarSide earSide, SubMeasurementTypesEnum test) =>
+            FreiburgerGenerator.Create(earSide, test, SignalType, IsFreeFieldEquivalentFilterActive, m_sharedDataModel);
+
+        /// <summary>
+        /// A single empty item with EarSide.None, which stands for "no measurements".
+        /// </summary>
+        private IEnumerable<Speech> CreatePlaceholder() => new[] { SpeechGenerator.CreateEmpty(EarSide.None) };
 
         private void UpdateTestDataViewModel()
         {
@@ -144,7 +203,7 @@
             {
                 // An empty load leaves one placeholder and disables the form; a non-empty load
                 // keeps FormIsEnabled as it was.
-                Model = new[] { SpeechGenerator.CreateEmpty(EarSide.None) };
+                Model = CreatePlaceholder();
                 FormIsEnabled = false;
             }
 
